The partial backup request config is harder to read than its content deserves. Four plain get/set properties take five lines each. The only remark on the lock types sits on a private field, where callers of the public properties do not see it. The constructor documentation names three parameters that do not exist and leaves out four that do.

Please make the property declarations compact, put the descriptions on the public members, and have the constructor documentation match its signature. The class travels in serialized form, so its serialized layout, defaults and public members must stay as they are.

The class holds four settings, each with a private field and a hand-written property: BackupEscalationReason, FullLockType, DiffLockType and UseContentDatabaseSnapshots. Every getter returns its field and every setter assigns it, with no validation or side effect. That is twenty lines of accessors which say nothing beyond the name and the type. ObjectTrees, just above them, is already a one-line property, so the file also mixes two layouts for the same idea.

The documentation is the more serious part of the problem. The summary about the enum's zero value is attached to the private field fullLockType, so IntelliSense on FullLockType shows nothing. It also describes DiffLockType by its position, as being kept "in the next field", which stops being true as soon as somebody reorders the declarations. The other three public properties have no description at all.

The constructor comment has drifted away from the signature. It lists fileSystemRoot, createNewMasterBackupSet and settings, none of which is a parameter. It omits storageOptions, requestBackupSetRoot, requestSource and farmId, all of which are. With XML documentation output switched on, the compiler warns about such mismatches. More importantly, a reader who relies on the comment looks for a master backup set switch that this constructor does not offer.

The obvious simplification is to turn all four into auto-properties, as ObjectTrees is. I decide against it because the class is marked [System.Serializable]. A field-based formatter such as BinaryFormatter identifies members by field name. With an auto-property, the entry fullLockType would become the generated name <FullLockType>k__BackingField. A UI and a Service built from different versions could then fail to read each other's requests, and so could anything that reads a saved one. I still have to check which formatter carries this object, but a tidier declaration is not worth that risk.

So the fields stay, with the same names, types and order, and only the code around them shrinks. Each property becomes a single line with the same getter and setter bodies. I use the classic accessor syntax and not expression-bodied accessors, because I do not want a readability change to depend on a newer language version. A short comment above the fields explains why they are explicit. Without it, the next person to tidy this class would probably make exactly the conversion I am avoiding.

The explicit "= false" on useContentDatabaseSnapshots goes as well, since a bool field starts as false anyway. For example, on a new config where nobody sets UseContentDatabaseSnapshots, the getter returns false under the present lines and false under the new ones. After a caller assigns true, it returns true in both. Deserialization does not depend on the initializer either, because a formatter of this kind does not run field initializers.

The lock types behave the same way. Suppose a caller sets FullLockType to the enum value 1 and leaves DiffLockType alone. Today FullLockType returns 1 and DiffLockType returns the zero value, and the new lines give the same pair, stored under the same two field names. The descriptions now say this on the public properties: each one holds the enum's zero value until it is set, and the differential type is independent of the full one. That matters because the backup wizard model assigns the two separately, and the operation config picks its lock type from one or the other.

For the constructor I write one param entry per real parameter, in signature order, each with a few words of text, because empty tags are part of how the old list went stale unnoticed. The signature and the base call stay untouched, so code that constructs the request with these seven arguments compiles as before. Reads and assignments of the properties are also unaffected, since names, types and accessibility do not change.

A test should pin down the part that is easy to break later, which is the serialized layout. It can reflect over the private instance fields of the class and expect backupEscalationReason, fullLockType, diffLockType and useContentDatabaseSnapshots with their present types. A second test can set FullLockType and DiffLockType to different values and check that each getter returns its own, which guards against a copy mistake between two nearly identical lines. It should also check that UseContentDatabaseSnapshots is false on a new instance. Building with XML documentation enabled then confirms that the constructor comment matches the signature.

@@ -19,52 +19,47 @@
     [System.Serializable]
     public class PartialBackupRequestConfig : PartialRequestConfig
     {
+        // Explicit fields instead of auto-properties: serialization goes by field name, so these
+        // names are part of the serialized form of the request.
         private BackupEscalationReason backupEscalationReason;
-        /// <summary>
-        /// Holds the enum's zero value until FullLockType is set; DiffLockType is kept separately
-        /// in the next field.
-        /// </summary>
         private SiteCollectionLockType fullLockType;
         private SiteCollectionLockType diffLockType;
-        private bool useContentDatabaseSnapshots = false;
+        private bool useContentDatabaseSnapshots;
         /// <summary>
         /// List of root objects of the object tree
         /// </summary>
         public PBSerializedObjectList<LivePBWebApplication> ObjectTrees { get; set; }
 
-        public BackupEscalationReason BackupEscalationReason
-        {
-            get { return this.backupEscalationReason; }
-            set { this.backupEscalationReason = value; }
-        }
+        /// <summary>
+        /// Escalation reason of this backup request
+        /// </summary>
+        public BackupEscalationReason BackupEscalationReason { get { return this.backupEscalationReason; } set { this.backupEscalationReason = value; } }
 
-        public SiteCollectionLockType FullLockType
-        {
-            get { return this.fullLockType; }
-            set { this.fullLockType = value; }
-        }
+        /// <summary>
+        /// Lock type for full runs; the enum's zero value until it is set
+        /// </summary>
+        public SiteCollectionLockType FullLockType { get { return this.fullLockType; } set { this.fullLockType = value; } }
 
-        public SiteCollectionLockType DiffLockType
-        {
-            get { return this.diffLockType; }
-            set { this.diffLockType = value; }
-        }
+        /// <summary>
+        /// Lock type for differential runs, independent of FullLockType; the enum's zero value until it is set
+        /// </summary>
+        public SiteCollectionLockType DiffLockType { get { return this.diffLockType; } set { this.diffLockType = value; } }
 
-        public bool UseContentDatabaseSnapshots
-        {
-            get { return this.useContentDatabaseSnapshots; }
-            set { this.useContentDatabaseSnapshots = value; }
-        }
+        /// <summary>
+        /// Whether the backup uses content database snapshots; false until it is set
+        /// </summary>
+        public bool UseContentDatabaseSnapshots { get { return this.useContentDatabaseSnapshots; } set { this.useContentDatabaseSnapshots = value; } }
 
         /// <summary>
         /// Constructor.
         /// </summary>        
-        /// <param name="objectTrees"></param>
-        /// <param name="partialBackupType"></param>
-        /// <param name="fileSystemRoot"></param>
-        /// <param name="username"></param>
-        /// <param name="createNewMasterBackupSet"></param>
-        /// <param name="settings"></param>
+        /// <param name="objectTrees">Web application trees chosen for backup</param>
+        /// <param name="partialBackupType">Type of the partial backup</param>
+        /// <param name="storageOptions">Storage options for the backup</param>
+        /// <param name="requestBackupSetRoot">Root of the backup set</param>
+        /// <param name="username">User name for the request</param>
+        /// <param name="requestSource">Source of the request</param>
+        /// <param name="farmId">Id of the farm</param>
         public PartialBackupRequestConfig(PBSerializedObjectList<LivePBWebApplication> objectTrees, PartialBackupType partialBackupType,
             Melretro.IO.StorageOptions storageOptions, string requestBackupSetRoot, string username, RequestSourceType requestSource, System.Guid farmId)
             : base(RequestType.PartialBackup, OperationType.Backup, partialBackupType, storageOptions, requestBackupSetRoot, username, requestSource, farmId)
